Text identifiers such as the part number, hardware version and system name show junk after the real text when the controller fills the rest of the field with 00 or FF bytes: invisible null characters in one case, question marks in the other. The displayed value should end where the text ends, so operators read and copy the real value. Hex values must stay complete.

The text arms of MapDisplayValue hand the whole byte array to Encoding.ASCII.GetString, so every byte of the field becomes a character. That is right only when the text fills the field exactly. Part numbers, version strings and names are probably stored in fixed-length fields, where a short value is followed by filler, usually 00 or, in memory that was never programmed, FF. The decoder has no notion of filler: 00 becomes a null character, and FF, which lies outside ASCII, becomes a question mark.

Take 0xF193 with the bytes 31 2E 30 00 00. Today the result is "1.0" followed by two null characters, which may look fine on screen but spoils a copy, a comparison or a column width. With the filler left out it is exactly "1.0". For 0xF187 with 41 42 FF FF the present result is "AB??", which reads as though the question marks belong to the part number; it should be "AB". A field holding only FF FF FF FF goes from "????" to an empty string, the same as an empty payload gives for a text identifier.

I want to drop the filler from the bytes before decoding, not from the finished string. After decoding, an FF and a genuine question mark (3F) are the same character, so trimming the string would either leave the FF filler in place or eat a real trailing question mark. Walking back from the end of the array while the last byte is 00 or FF keeps the two apart, and it also copes with a mixture of both. One private method can do this for all eight text arms, which keeps the rule in one place much as MapCANSelectionDisplayValue does for the bus speed.

The scope stays narrow. Only the end of the field is touched: a 00 or FF between characters still decodes as it does now, because cutting there could hide data that follows. Trailing spaces stay too, since a space is a legitimate ASCII character. The hex arms must not get this treatment, because a trailing 00 or FF there is part of the number: 0xF1F9 with 12 00 has to remain "0x1200". The summary on the method says text is decoded without trimming, so that sentence has to change along with the behaviour.

Tests should pin down a text value with 00 filler, one with FF filler, one with both, one that is filler throughout, and one with no filler at all, which must come out untouched. A value ending in a real 3F should keep its question mark, and an interior 00 should survive. A hex identifier ending in 00 guards against the rule spreading. It still has to be checked whether any caller compares the text against a padded string, though for a display value that seems unlikely.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// data is copied to an array once, so a lazy sequence is enumerated a single time. Text
-        /// identifiers are decoded as ASCII without trimming, and numeric ones become "0x" plus
-        /// uppercase hex with no separators, so bytes 00 1F give "0x001F". On empty data, only
+        /// identifiers are decoded as ASCII without trailing 00 or FF padding, and numeric ones become
+        /// "0x" plus uppercase hex with no separators, so bytes 00 1F give "0x001F". On empty data, only
         /// 0xF1F2, which reads just the first byte, throws IndexOutOfRangeException; the other arms
         /// return "" or "0x".
         /// </summary>
@@ -57,12 +57,12 @@
 
             return rdi switch
             {
-                0xF182 => Encoding.ASCII.GetString(dataBytes),
-                0xF187 => Encoding.ASCII.GetString(dataBytes),
-                0xF188 => Encoding.ASCII.GetString(dataBytes),
-                0xF191 => Encoding.ASCII.GetString(dataBytes),
-                0xF192 => Encoding.ASCII.GetString(dataBytes),
-                0xF193 => Encoding.ASCII.GetString(dataBytes),
+                0xF182 => MapTextDisplayValue(dataBytes),
+                0xF187 => MapTextDisplayValue(dataBytes),
+                0xF188 => MapTextDisplayValue(dataBytes),
+                0xF191 => MapTextDisplayValue(dataBytes),
+                0xF192 => MapTextDisplayValue(dataBytes),
+                0xF193 => MapTextDisplayValue(dataBytes),
                 0xF1F0 => "0x" + BitConverter.ToString(dataBytes).Replace("-", ""),
                 0xF1F1 => "0x" + BitConverter.ToString(dataBytes).Replace("-", ""),
                 0xF1F2 => MapCANSelectionDisplayValue(dataBytes[0]),
@@ -71,13 +71,29 @@
                 0xF1F5 => "0x" + BitConverter.ToString(dataBytes).Replace("-", ""),
                 0xF1F6 => "0x" + BitConverter.ToString(dataBytes).Replace("-", ""),
                 0xF1F7 => "0x" + BitConverter.ToString(dataBytes).Replace("-", ""),
-                0xF1F8 => Encoding.ASCII.GetString(dataBytes),
+                0xF1F8 => MapTextDisplayValue(dataBytes),
                 0xF1F9 => "0x" + BitConverter.ToString(dataBytes).Replace("-", ""),
                 0xF1FA => "0x" + BitConverter.ToString(dataBytes).Replace("-", ""),
                 0xFD10 => "0x" + BitConverter.ToString(dataBytes).Replace("-", ""),
-                0xFD97 => Encoding.ASCII.GetString(dataBytes),
+                0xFD97 => MapTextDisplayValue(dataBytes),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Padding is dropped before decoding, because ASCII turns FF into "?", which could then not
+        /// be told from a real question mark. Bytes before the last character are left alone.
+        /// </summary>
+        private static string MapTextDisplayValue(byte[] dataBytes)
+        {
+            int length = dataBytes.Length;
+
+            while (length > 0 && (dataBytes[length - 1] == 0x00 || dataBytes[length - 1] == 0xFF))
+            {
+                length--;
+            }
+
+            return Encoding.ASCII.GetString(dataBytes, 0, length);
         }
 
         /// <summary>
